A connection wrapped for retries should be usable wherever the plain connection is, but today it is not. Asking it for schema information or enlisting it in an ambient transaction throws NotSupportedException. ConnectionTimeout reports the framework default whatever the connection string says, and StateChange subscribers never hear anything. Beginning a transaction, changing database, closing or disposing asynchronously silently runs synchronously and blocks the thread, retry waits included. Please make all of these behave as the wrapped connection does. Schema reads and asynchronous transaction starts should get the usual retries on transient errors. Existing synchronous calls must keep working as they do.

The wrapper derives from DbConnection and overrides the members that the compiler insists on, plus OpenAsync and Dispose(bool). DbConnection also has a set of virtual members with default bodies, and nothing forces a derived class to deal with those. When one is left alone, the call never reaches the same member of RealConnection; it runs the default body in the base class. That is the common cause of all the symptoms, and it compiles without a warning, so the gap only shows at run time.

The defaults fall into two groups. Some give a wrong or useless answer: GetSchema and EnlistTransaction throw NotSupportedException, ConnectionTimeout returns the constant 15, and StateChange is an event that nobody raises because the wrapper never calls OnStateChange. The others give the right result in the wrong way: the asynchronous methods for beginning a transaction, changing the database, closing and disposing simply call their synchronous counterparts and hand back a finished task.

The second group matters most for transactions. The synchronous BeginDbTransaction runs inside `_policy.Execute`, and that policy is built with WaitAndRetry, so each wait between attempts holds the thread. Someone who awaits BeginTransactionAsync lands there today. Suppose the first attempt fails with a TimeoutException and the configured wait is one second: now the calling thread is stuck for that second before the second attempt starts. With the asynchronous policy, the same failure gives the thread back during the wait, and the caller still receives a DbReliableTransaction around the transaction that finally starts.

The two policies already exist side by side in the constructor, with the same transient test, retry count and delay function, so I need no new retry rules. BeginDbTransactionAsync goes through `_asyncPolicy` and passes the token to both the policy and the real connection, so cancellation also ends a wait. The transaction wrapper still gets `_policy`, exactly as in the synchronous method, because its constructor is called with that type today. Whether committing asynchronously deserves its own treatment is a question for that class, not this one.

For schema reads I have to choose between plain forwarding and retrying. They usually query the server and change nothing, so repeating one is harmless, and a caller who picked a reliable connection would expect it to survive a brief failure. All three synchronous overloads therefore use `_policy` and the three asynchronous ones use `_asyncPolicy`. Changing the database and closing stay plain pass-throughs, because their synchronous versions are plain too, and an awaited call should not follow a different policy from a blocking one. Enlisting is also forwarded once: if it fails halfway, I do not want to guess whether a second attempt is safe.

ConnectionTimeout is the simplest to show with values. With a connection string that sets the connect timeout to 60 seconds, the wrapper's ConnectionString returns that string, yet ConnectionTimeout says 15. Once it reads from RealConnection it says 60, or whatever the provider reports. Code that compares or displays the timeout will notice the different number, and that is the intended correction.

State changes need a little more thought. I could override the event and attach each subscriber directly to RealConnection, but then the sender would be the inner connection, and a handler that compares it with the object it subscribed to would be misled. Instead the constructor subscribes one private method, which passes the arguments to OnStateChange; the base class then raises the event with the wrapper as sender. I see no need to unsubscribe: the wrapper owns the inner connection and disposes it, and the two refer only to each other, which the garbage collector handles. The subscription does mean that a null connection fails in the constructor rather than at first use, which I accept because such a wrapper is of no use.

DisposeAsync first awaits the inner connection's own DisposeAsync and then calls the base version, which runs the ordinary Dispose path. That reaches `RealConnection.Dispose()` a second time, which the dispose contract allows and which has nothing left to do. In return the Disposed event still fires and a derived class that overrides Dispose(bool) still gets its call. Skipping the base would save one cheap call and lose both.

As far as I know the program, callers build the wrapper through its six-argument constructor and often hold it as a DbConnection, and helpers unwrap it through RealConnection. None of that is affected: no signature changes, and the synchronous members keep their bodies. Where a provider has no asynchronous version of its own, its work still runs synchronously inside the attempt, but the waits between attempts no longer do. One naming detail: I write System.Transactions.Transaction in full, because importing that namespace would make IsolationLevel ambiguous with the one from System.Data.

A test can use a small fake DbConnection. It should fail BeginTransactionAsync once with a TimeoutException and check that a second attempt succeeds, that the synchronous begin is never called, and that the result is a DbReliableTransaction. The same fake should show that each GetSchema overload passes its arguments on and retries once, that a non-transient error comes straight through, that ConnectionTimeout matches the fake's value, and that opening raises StateChange with the wrapper as sender. Finally, DisposeAsync should reach the fake's asynchronous dispose and raise Disposed once.

@@ -9,8 +9,10 @@
 namespace BelbeRix.Reliable
 {
 	/// <summary>
-	/// Wraps a connection so that opening it, starting transactions and running its commands are
-	/// retried on transient errors, with exponential backoff between attempts.
+	/// Wraps a connection so that opening it, starting transactions, reading its schema and running
+	/// its commands are retried on transient errors, with exponential backoff between attempts.
+	/// Closing, changing the database, enlisting, the timeout and state changes are passed through
+	/// to and from the wrapped connection without retry.
 	/// </summary>
 	public class DbReliableConnection : DbConnection
 	{
@@ -26,6 +28,7 @@
 			int maxDelayMilliseconds, int deltaBackoffMilliseconds)
 		{
 			RealConnection = conn;
+			RealConnection.StateChange += ForwardStateChange;
 			TimeSpan Delay(int attempt) => GetRetryDelay(attempt, useFastFirstRetry, minDelayMilliseconds, maxDelayMilliseconds, deltaBackoffMilliseconds);
 			_policy = Policy.Handle<Exception>(IsTransient).WaitAndRetry(Math.Max(0, maxRetry), Delay);
 			_asyncPolicy = Policy.Handle<Exception>(IsTransient).WaitAndRetryAsync(Math.Max(0, maxRetry), Delay);
@@ -64,9 +67,25 @@
 			return new DbReliableTransaction(_policy, this, tran);
 		}
 
+		protected override async ValueTask<DbTransaction> BeginDbTransactionAsync(IsolationLevel isolationLevel,
+			CancellationToken cancellationToken)
+		{
+			var tran = await _asyncPolicy.ExecuteAsync(
+				ct => RealConnection.BeginTransactionAsync(isolationLevel, ct).AsTask(), cancellationToken).ConfigureAwait(false);
+			return new DbReliableTransaction(_policy, this, tran);
+		}
+
+		public override void EnlistTransaction(System.Transactions.Transaction? transaction) =>
+			RealConnection.EnlistTransaction(transaction);
+
 		public override void ChangeDatabase(string databaseName) => RealConnection.ChangeDatabase(databaseName);
 
+		public override Task ChangeDatabaseAsync(string databaseName, CancellationToken cancellationToken = default) =>
+			RealConnection.ChangeDatabaseAsync(databaseName, cancellationToken);
+
 		public override void Close() => RealConnection.Close();
+
+		public override Task CloseAsync() => RealConnection.CloseAsync();
 
 		public override void Open() => _policy.Execute(() => RealConnection.Open());
 
@@ -75,12 +94,32 @@
 
 		protected override DbCommand CreateDbCommand() => new DbReliableCommand(this, RealConnection.CreateCommand());
 
+		public override DataTable GetSchema() => _policy.Execute(() => RealConnection.GetSchema());
+
+		public override DataTable GetSchema(string collectionName) =>
+			_policy.Execute(() => RealConnection.GetSchema(collectionName));
+
+		public override DataTable GetSchema(string collectionName, string?[] restrictionValues) =>
+			_policy.Execute(() => RealConnection.GetSchema(collectionName, restrictionValues));
+
+		public override Task<DataTable> GetSchemaAsync(CancellationToken cancellationToken = default) =>
+			_asyncPolicy.ExecuteAsync(ct => RealConnection.GetSchemaAsync(ct), cancellationToken);
+
+		public override Task<DataTable> GetSchemaAsync(string collectionName, CancellationToken cancellationToken = default) =>
+			_asyncPolicy.ExecuteAsync(ct => RealConnection.GetSchemaAsync(collectionName, ct), cancellationToken);
+
+		public override Task<DataTable> GetSchemaAsync(string collectionName, string?[] restrictionValues,
+			CancellationToken cancellationToken = default) =>
+			_asyncPolicy.ExecuteAsync(ct => RealConnection.GetSchemaAsync(collectionName, restrictionValues, ct), cancellationToken);
+
 		[AllowNull]
 		public override string ConnectionString { get => RealConnection.ConnectionString; set => RealConnection.ConnectionString = value; }
 
 		public override string Database => RealConnection.Database;
 
 		public override string DataSource => RealConnection.DataSource;
+
+		public override int ConnectionTimeout => RealConnection.ConnectionTimeout;
 
 		public override string ServerVersion => RealConnection.ServerVersion;
 
@@ -91,5 +130,17 @@
 			if (disposing) RealConnection.Dispose();
 			base.Dispose(disposing);
 		}
+
+		public override async ValueTask DisposeAsync()
+		{
+			await RealConnection.DisposeAsync().ConfigureAwait(false);
+			// runs Dispose(true) as well; disposing the real connection twice is harmless
+			await base.DisposeAsync().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Raises state changes of the wrapped connection again, with this connection as the sender.
+		/// </summary>
+		private void ForwardStateChange(object sender, StateChangeEventArgs e) => OnStateChange(e);
 	}
 }
